In the product list, when a policy type uses the plus and minus buttons, the only way to set a quantity is to press a button once per unit. Adding 48 of something means 48 taps, and undoing a large count takes as many. Let the user tap the number in the row and type the quantity with a numeric keyboard, with the number marked so it looks tappable. Accept whole numbers from 0 to 9999. Anything else should be explained and left open for correction, and cancelling must keep the old quantity. The buttons and the checkbox mode stay as they are.

The list records how many of each product the user wants by writing CantidadAgregar on the product itself. In the button mode the only handlers attached to a row are BtnMore_Click and BtnLess_Click. The plus handler does holder.Item.CantidadAgregar += 1, copies the result to holder.Quantity and writes it into TxtQuantity. The number on screen is therefore purely an output: nothing listens to it, and a tap on it does nothing.

That is fine for two or three units and poor for anything larger. Starting from 0, a quantity of 48 takes 48 presses of plus, each moving the count by exactly one. A miscount has to be repaired with the same single steps, and taking a product back out after a large count means walking all the way down. The cause is simply that the row offers relative changes only and no way to state the value directly.

The natural place for direct entry is the number itself, since it sits with the buttons and already shows the value the user wants to change. I attach a click to TxtQuantity in the same branch where the two button handlers are attached, so it exists only in the button mode. Under pfRefacciones the quantity means checked or not checked, 0 or 1, and typing 48 there would make no sense. The checkbox branch therefore gets nothing new.

The alternative I weigh first is turning the number into an editable field inside the row. In a recycled list that is awkward: the field has to keep focus while rows are rebound, the keyboard resizes the list under it, and a text change raised by binding can be mistaken for one made by the user. Another option is a larger step on a long press, but that still only approximates a number the user already has in mind. A small dialog avoids both problems and leaves the row layout alone.

The handler finds its row the way the buttons do, through the ViewHolder kept in the control's tag, so TxtQuantity needs that tag as well. What happens next differs from the buttons, though. A button press finishes immediately, while the dialog stays open for as long as the user likes, and a holder can be repointed at another product when its row is reused. So I read holder.Item once, at the tap, and pass the product on. The dialog never looks at the holder again, and the typed number always lands on the product whose name is in its title.

For the same reason, after a valid entry I do not write into a remembered TextView. I set CantidadAgregar and call NotifyDataSetChanged, so that whichever row currently shows the product is bound again. This relies on binding filling the number from the product, which I expect it does but should confirm while making the change. It costs a rebind of the visible rows once per confirmed entry, which is nothing next to dozens of taps.

The host fragment filters this list by product name and later collects the result through GetSelectedItems. Neither needs to know about typed entry, because the value goes into the same CantidadAgregar property that the buttons write. GetSelectedItems takes every product with a quantity above zero, so typing 0 takes a product out of the selection in a single step. That is the quick way back from a large count that is missing today.

Validation sits in TryReadQuantity, which accepts a whole number from 0 to MaxTypedQuantity, set at 9999. The numeric input type should already keep out signs and letters, but the range check does not depend on the keyboard. An upper bound matters more for typing than for tapping: one slipped finger turns 48 into 488888, and a value close to the top of an int would let the next press of plus wrap round to a negative number. Four digits is my own judgement of a sensible ceiling, and it lives in one constant if it proves too low.

The bound applies to typed entry only. The plus button has no limit today and I leave it so, with a comment beside it so the difference reads as intended. The consequence is a small oddity: a product at 9999 can still be pressed up to 10000, and opening the dialog then shows 10000 and refuses it if confirmed unchanged. The quantity stays 10000 until the user types something in range or cancels, so nothing is lost or silently cut. I prefer that to a length filter on the field, which would shorten the prefilled text to 1000 without saying so.

Some concrete inputs show the difference. With a product at 0 and 48 wanted, the present code reaches 48 after 48 presses; in the new dialog the text "48" parses, lies in range, sets CantidadAgregar to 48 and closes. With a product at 12 and the field emptied, int.TryParse fails, the field shows its message and the product is still at 12. With "10000" the parse succeeds but the range check fails, with the same outcome. "0012" is read as 12, which is harmless.

Keeping the dialog open on a refused entry takes a little care. A handler passed to the builder's positive button runs and then the dialog closes regardless, which would throw away what was typed. I give the builder an empty handler so that the button exists, and attach the real click to the button after Show. It dismisses the dialog only after the quantity has been stored. The cancel button stores nothing, and neither does leaving the dialog with the back key.

A tappable number also has to look like one, because users know it as plain text. Underlining it through PaintFlags is a modest hint that needs no new layout or drawable, and it is set once, when the row is inflated. In the dialog the current value is prefilled and selected on focus, so typing replaces it without deleting first, and the keyboard is requested along with the window. The two confirm and cancel labels come from the platform's own strings; the prompt and the error message are in Spanish, like the names in this code, and could move to string resources later.

Two side effects deserve a check on a device. A clickable TextView takes its own touches, so if the list also reacts to a tap on the whole row, that reaction would no longer fire over the number. Also, the dialog does not survive the activity being recreated, for example on rotation: the typed text is dropped and the product keeps its earlier quantity. I accept that for a prompt that is open for a few seconds.

Tests should pin down the reading rule first: "0", "48" and "9999" are accepted with those values, while an empty text, "10000", "-1" and a number too long for an int are refused. On the screen, the cases worth covering are that a confirmed number shows in the row and is returned by GetSelectedItems, that it holds when a name filter is active, that cancelling leaves the quantity alone, that plus continues from the typed number, and that in pfRefacciones mode no dialog can be reached.

@@ -2,14 +2,17 @@
  * Shows a list of priced products for a policy and records how many of each the user adds by
  * writing CantidadAgregar on the product objects. The owning PolizaActivity's current policy type
  * picks the row mode. With pfRefacciones set, a checkbox sets the quantity to 0 or 1. Otherwise
- * plus and minus buttons count it up and down. GetSelectedItems then collects every product with a
- * quantity above zero, while a second path (GetView2, chk_CheckedChange, GetSelectedItems2) tracks
- * checked product Ids in a separate list.
+ * plus and minus buttons count it up and down, and tapping the number opens a dialog where the
+ * quantity can be typed. GetSelectedItems then collects every product with a quantity above zero,
+ * while a second path (GetView2, chk_CheckedChange, GetSelectedItems2) tracks checked product Ids
+ * in a separate list.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Midazo.Mobile.Business.Business.Enums;
@@ -31,6 +34,12 @@
 		/// </summary>
 		List<ProductoPrecio> originalItems;
 		List<int> checkedProducts;
+
+		/// <summary>
+		/// Largest quantity accepted from the keyboard. It catches slips such as a repeated digit;
+		/// the plus button is not bound by it.
+		/// </summary>
+		private const int MaxTypedQuantity = 9999;
 
 		public PolizaActivity polizaActivity {
 			// The hosting activity must be a PolizaActivity, or this cast throws when the policy
@@ -104,6 +113,7 @@
 				holder.Check.Tag = holder;
 				holder.BtnMore.Tag = holder;
 				holder.BtnLess.Tag = holder;
+				holder.TxtQuantity.Tag = holder;
 
                 // The row mode is fixed when the row is inflated, by hiding either the button
                 // panel or the checkbox panel.
@@ -117,6 +127,9 @@
                     holder.LayCheck.Visibility = ViewStates.Gone;
                     holder.BtnMore.Click += BtnMore_Click;
                     holder.BtnLess.Click += BtnLess_Click;
+                    // The underline hints that the number itself can be tapped.
+                    holder.TxtQuantity.PaintFlags |= PaintFlags.UnderlineText;
+                    holder.TxtQuantity.Click += TxtQuantity_Click;
                 }
 			}
 			else
@@ -154,6 +167,7 @@
 		{
 			Button btn = (Button)sender;
 			ViewHolder holder = (ViewHolder)btn.Tag;
+			// Counting up has no upper limit; MaxTypedQuantity only bounds typed entry.
 			holder.Item.CantidadAgregar += 1;
 			holder.Quantity = holder.Item.CantidadAgregar;
 			holder.TxtQuantity.Text = holder.Item.CantidadAgregar.ToString();
@@ -168,6 +182,65 @@
 			if (holder.Item.CantidadAgregar > 0) holder.Item.CantidadAgregar -= 1;
 			holder.Quantity = holder.Item.CantidadAgregar;
 			holder.TxtQuantity.Text = holder.Item.CantidadAgregar.ToString();
+		}
+
+		private void TxtQuantity_Click(object sender, System.EventArgs e)
+		{
+			TextView txt = (TextView)sender;
+			ViewHolder holder = (ViewHolder)txt.Tag;
+			// Only the product is handed on: the holder may be repointed at another one while the
+			// dialog is open.
+			ShowQuantityDialog(holder.Item);
+		}
+
+		/// <summary>
+		/// Asks for the quantity of one product. The product changes only when a valid number is
+		/// confirmed; cancelling leaves it as it was.
+		/// </summary>
+		private void ShowQuantityDialog(ProductoPrecio item)
+		{
+			EditText input = new EditText(context);
+			input.InputType = InputTypes.ClassNumber;
+			input.SetSelectAllOnFocus(true);
+			input.Text = item.CantidadAgregar.ToString();
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(context);
+			builder.SetTitle(item.GetDisplayName(polizaActivity.currentPolizaTipo.Flags));
+			builder.SetMessage("Cantidad a agregar");
+			builder.SetView(input);
+			builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) => { });
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+
+			AlertDialog dialog = builder.Create();
+			dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+			dialog.Show();
+			input.RequestFocus();
+
+			// Attached after Show because a handler given to the builder always closes the dialog,
+			// even when the text is not a valid quantity.
+			dialog.GetButton((int)DialogButtonType.Positive).Click += (s, args) =>
+			{
+				int cantidad;
+				if (!TryReadQuantity(input.Text, out cantidad))
+				{
+					input.Error = string.Format("Escriba una cantidad de 0 a {0}", MaxTypedQuantity);
+					return;
+				}
+
+				item.CantidadAgregar = cantidad;
+				// Rebinding updates whichever row shows the product now.
+				NotifyDataSetChanged();
+				dialog.Dismiss();
+			};
+		}
+
+		/// <summary>
+		/// Accepts whole numbers from 0 to MaxTypedQuantity and refuses everything else, including
+		/// an empty text.
+		/// </summary>
+		private static bool TryReadQuantity(string text, out int cantidad)
+		{
+			return int.TryParse(text, out cantidad) && cantidad >= 0 && cantidad <= MaxTypedQuantity;
 		}
 
 		public class ViewHolder : Java.Lang.Object
